Replacing a code-model node through the SCI interface never works. Every node answers that it cannot be replaced, Replace always returns null, and a language implementation has nothing to override, although it does for copy and delete. Let a node type opt in to replacement. Whatever the type allows, refuse when the node is read-only, or when the new object is not a source node, is from another language, or is the node itself or something that contains it. A factory failure during replacement should give null. Light objects always refuse. Types that do not opt in must answer exactly as today.

The interface offers CanReplace and Replace next to CanDelete, Delete and Cut, but the two replace members are dead ends. SciObject.CanReplace returns false without looking at its argument, and SciObject.Replace returns null in the same way. Their neighbours behave differently: SciObject.CanDelete calls the virtual CanDelete, and SciObject.Cut calls the class's own Cut. A node type can therefore influence deletion and copying by overriding a member, but it has no such member for replacement.

That matters because the nodes already have language-specific editing behaviour. The Delphi nodes override Copy and CanDelete, so the base class is the place where such behaviour plugs in. A Delphi type that knows how to swap an element for another would today have to implement the interface member itself and rewrite every safety check there. I want replacement to follow the same route as the other operations.

The smallest version would be two virtual members whose defaults are the present constants. I do not stop there, because every override would then have to remember the same refusals: a read-only target, an argument of a foreign class, text in another language. Those rules do not depend on the node type, so they belong in the base class. The override keeps only the question it can answer, which is whether this kind of node accepts that kind of node.

So I split the work in two layers. CanReplaceWith and ReplaceWith are the protected virtual members, with defaults of false and null. CanReplace and Replace are internal methods next to Cut, and they hold the shared rules. The explicit interface members only forward to them. I choose the names ending in With for the overridable pair so that they are not confused with the checked methods.

The alternative the code itself suggests is to build replacement out of existing parts: copy the new object, delete the old one, and put the copy in. The base class can do the first two steps, but nothing in the copy and delete members says how to insert a node at a position. A generic version would end up deleting without inserting. Insertion is language knowledge, so it has to live in the override.

I also decide against requiring CanDelete. It looks tempting, since the old node goes away, but the two questions differ. A node that its surroundings cannot do without may rightly refuse deletion and still be replaceable, because something takes its place. Tying them together would block the very case where replacement is most useful, so an override that wants the link can call CanDelete itself.

The order of the checks in CanReplace is deliberate. After the type test on the argument, the node type is asked first, and ReadOnly, the language and the owner chain are looked at only when it agrees. With the default answer of false nothing further is evaluated, so a type that does not opt in cannot start failing in a property that CanReplace never touched before. A light object, for instance, needs a non-null owner to answer ReadOnly. The price is that CanReplaceWith may be asked about a node that is refused afterwards, so its comment says that it must be a pure question.

The containment rule needs care about direction. Putting a node in the place of something it contains would make it contain itself, so I walk from the target up through Owner and refuse if the new node turns up, the target itself included. The opposite direction stays allowed: replacing a node by one of its own parts is ordinary unwrapping, like turning a parenthesised expression into the expression inside. I compare with ReferenceEquals, because the question is about identity in the tree and node types may define their own equality.

Take a target t with owner p, where t's type accepts anything, t is writable and both are in the same file. Today CanReplace(p) is false and Replace(p) is null, as for any argument. Under the new rules the walk meets t, then p, and stops with true, so CanReplace(p) is still false, now for a reason. For a sibling s, also owned by p, the walk meets t, p and whatever is above p, never s, so CanReplace(s) becomes true and Replace(s) returns what ReplaceWith gives.

Now take the same t and a node from another file. If t's file reports "Delphi" as its language and the other reports "CSharp", the string comparison fails and the answer is false, whatever the override said. If both report "Delphi", the files may differ freely, since moving code between units of one language is legitimate. The comparison is exact, so a difference in letter case alone also refuses; language names presumably come from one constant per language, which makes that harmless.

Replace asks CanReplace again instead of trusting the caller. A caller who skips the question then gets null, just as the unsupported case gives null today, and ReplaceWith never receives an argument that breaks the shared rules. A null argument falls out at the type test, because the as conversion yields null, so both members answer it as they do now.

An override will often build its result through a language factory, and the factory can fail. I catch SciGenericFactoryException around ReplaceWith only and turn it into null, so that a caller sees one failure signal rather than sometimes null and sometimes an exception. Other exceptions pass through, since they point to a defect and not to a refused edit. Because null then means that nothing happened, the comment on ReplaceWith asks that a failing override leave the tree as it was; the base class cannot enforce that.

Light objects get a sealed CanReplaceWith that returns false. Their Copy is already sealed to null and their Delete does nothing, so an overridable replacement would be the one way to change a node that otherwise refuses every change. A light object may still be offered as the new node, since only its content is needed then, and whether that makes sense is for the target's type to say. The file's opening comment has to mention both the opt-in and this refusal.

A test needs a small node type that accepts everything and records calls to ReplaceWith. It should pin down that a plain node still gives false and null, that an opted-in node accepts a sibling and its own child, and that it refuses itself, its owner, a node of another language and any replacement while read-only, each time without reaching ReplaceWith. One more case should let ReplaceWith throw SciGenericFactoryException and expect null, and another should check that a light object refuses.

@@ -1,10 +1,11 @@
 /*
  * Base class for code-model nodes. Each node holds its parsed file and its owner node. A node's
  * text is cut from the file text at the node's positions, and its scope is found by walking the
- * owner chain. Cut copies the node and then deletes it. The explicit SciObject members forward to
- * protected virtual members, and the com.elrevia.tg.sci wrappers cast between the two interface
- * families. SourceLightObject is a variant that cannot be copied, ignores delete, and takes its
- * read-only state from its owner.
+ * owner chain. Cut copies the node and then deletes it. Replace is refused unless a node type
+ * overrides CanReplaceWith and ReplaceWith; the checks that hold for every node are made here. The
+ * explicit SciObject members forward to protected virtual members, and the com.elrevia.tg.sci
+ * wrappers cast between the two interface families. SourceLightObject is a variant that cannot be
+ * copied or replaced, ignores delete, and takes its read-only state from its owner.
  */
 using System;
 using System.Diagnostics;
@@ -62,6 +63,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the given node is this object or lies above it in the owner chain. Nodes are
+		/// compared by identity, since node types may define their own equality.
+		/// </summary>
+		private bool IsInside(SourceObjectBase node)
+		{
+			for (SourceObjectBase obj = this; obj != null; obj = obj.Owner)
+				if (ReferenceEquals(obj, node))
+					return true;
+			return false;
+		}
+
 		public virtual SciObject ObjectAtPosition(SciObjectAtPositionLevel level, int offset)
 		{
 			return this;
@@ -99,6 +112,34 @@
 		protected virtual bool CanDelete()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether this kind of node accepts the given node in its place. The default refuses,
+		/// so a node type opts in to replacement by overriding this together with ReplaceWith.
+		/// This is a pure question and must change nothing: it is asked before the checks that hold
+		/// for every node, so a node accepted here can still be refused by CanReplace.
+		/// </summary>
+		/// <param name="newNode">Never null.</param>
+		protected virtual bool CanReplaceWith(SourceObjectBase newNode)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the content of the given node in the place of this one. It is called only after
+		/// CanReplace has accepted the node. The given node may still belong to another place in the
+		/// model and must be left there.
+		/// </summary>
+		/// <param name="newNode">Never null, and never this node or one that contains it.</param>
+		/// <returns>
+		/// The node that now stands in the old position, or null when nothing was replaced. An
+		/// override that fails, also with a SciGenericFactoryException, must leave the model as it
+		/// was.
+		/// </returns>
+		protected virtual SourceObjectBase ReplaceWith(SourceObjectBase newNode)
+		{
+			return null;
 		}
 
 		/// <summary>
@@ -114,6 +155,43 @@
 		}
 
 		/// <summary>
+		/// The node type is asked first, so a type without replacement support refuses before
+		/// anything else is evaluated. CanDelete is not consulted: a node that must not disappear
+		/// may still be exchanged for another one.
+		/// </summary>
+		internal bool CanReplace(SciObject newObj)
+		{
+			SourceObjectBase newNode = newObj as SourceObjectBase;
+			if (newNode == null) return false;
+			if (!CanReplaceWith(newNode)) return false;
+			if (ReadOnly) return false;
+
+			// text of another language cannot stand in this file
+			if (newNode.file.Language != this.file.Language) return false;
+
+			// A node cannot take the place of itself or of something it contains. The other
+			// direction, replacing a node by one of its own parts, is fine.
+			return !IsInside(newNode);
+		}
+
+		/// <summary>
+		/// Returns null when the replacement is refused, and also when it fails with a factory
+		/// exception, in the same way as SciObject.Copy.
+		/// </summary>
+		internal SciObject Replace(SciObject newObj)
+		{
+			if (!CanReplace(newObj)) return null;
+			try
+			{
+				return ReplaceWith((SourceObjectBase) newObj);
+			}
+			catch (SciGenericFactoryException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Goes through SciObject.Copy, which turns a factory exception into null, so a failed copy
 		/// gives false; a real copy is made just for this test.
 		/// </summary>
@@ -152,7 +230,7 @@
 
 		bool SciObject.CanReplace(SciObject newObj)
 		{
-			return false;
+			return CanReplace(newObj);
 		}
 
 		bool SciObject.CanDelete()
@@ -160,9 +238,12 @@
 			return CanDelete();
 		}
 
+		/// <summary>
+		/// Replacement is skipped, and null returned, when CanReplace refuses it.
+		/// </summary>
 		SciObject SciObject.Replace(SciObject newObj)
 		{
-			return null;
+			return Replace(newObj);
 		}
 
 		SciObject SciObject.Cut()
@@ -266,6 +347,12 @@
 		protected internal override void Delete() { }
 
 		/// <summary>
+		/// Sealed like Copy: a light object is never replaced. It can still be offered as the new
+		/// object for another node, whose type then decides.
+		/// </summary>
+		protected sealed override bool CanReplaceWith(SourceObjectBase newNode) { return false; }
+
+		/// <summary>
 		/// Needs a non-null owner, since the value is read from the owner.
 		/// </summary>
 		public override bool ReadOnly => Owner.ReadOnly;
